Tidy up the background run that configures a module. The same few lines for closing the progress dialog are spelled out again at each quiet exit. The sending and activating steps return a dummy object only because the step wrapper insists on a result. The outcome of pairing is tracked through an inverted flag called fail, although a declined pairing is not an error. This buries a short sequence in ceremony and makes it easy to alter one exit and miss another. Make the run readable without changing step order, statuses, socket lifetime or how the dialog ends.

The worker delegate in Execute should read as a short story: validate, connect, pair, send, activate, then finish or close. What it holds today is that story plus a good deal of wrapping. Three separate exits repeat the same ExecuteOnDialog call whose only statement is _dialog.Close(): the one for a declined pairing, the else of the validation check, and the ThreadInterruptedException handler. Each takes four lines to say one thing, and each declares a parameter d that it never uses.

The second source of noise is the step wrapper. It takes a Func<T>, which suits connecting and pairing because their results are used. Sending and activating have nothing to give back, so both are written as anonymous delegates ending in return default(object), and the result is thrown away. A reader has to pause over that line to be sure the null means nothing.

The third is the flag. It starts as fail = false, is set to true in an else branch inside the using block, and is tested after the block. The name suggests an error, while the comment just above the pairing call says a refusal by the user is not treated as one. Real failures are exceptions, and they leave the using block without ever touching fail. So the flag records the opposite of the only question it answers, namely whether pairing went through.

I replace it with isPaired, assigned directly from the pairing step. The else branch that only existed to set the flag then disappears. I still need a variable that outlives the using block, because the dialog must be closed or completed after the socket is disposed, as it is now. Closing the dialog right where pairing is declined would be shorter, but it would move the close ahead of the disposal, and I do not want a tidy-up to reorder that. The compiler accepts isPaired without an initial value, since every normal path through the block assigns it.

For the two steps without a result I add a small private method, ExecuteStep, that takes an Action and forwards to the existing generic wrapper, so the dummy return lives in one place. Status handling is therefore still the wrapper's job and is not copied. I considered making it another overload of Execute, but that name already covers the public entry point and the generic wrapper, and an Action version next to a Func<T> version makes calls that pass a method group harder to reason about. A separate name avoids the question entirely.

The three plain closes go to one private method, CloseDialog, which still runs through ExecuteOnDialog, so the call is marshalled exactly as before. Inside it I use the d argument instead of the field; the comment on ExecuteOnDialog says it passes the dialog itself, so both refer to the same object. I leave the general exception handler alone. It is not one of these bare closes, and it probably does its reporting and closing in a single dialog call that is better kept whole.

Take a user who declines to have the module taken over. Today the pairing step returns false, the else branch turns fail from false to true, the socket is disposed, and if (fail) closes the dialog. Afterwards isPaired is false, the send and activate calls are skipped, the socket is disposed, and !isPaired leads to the same close. When pairing succeeds, fail stays false today and isPaired is true afterwards; both run sending and then activation, and both reach the else branch that enables Ok.

Now take a send that throws. Today the exception passes through the wrapper and out of the using block, so activation is not attempted and fail is never read. With ExecuteStep the exception travels through one extra private call, but the type and the order are the same, and isPaired, although true by then, is not read either. An interruption behaves likewise: it lands in the same handler and closes the dialog without a message. SerializeConfiguration is still called inside the configuration step rather than before it, so an invalid configuration is still charged to that step.

Nothing changes for derived classes. The Xtran and Xmsi actions override the message factory, the provider, the identifier, the port, the configuration text and its validation, and none of those signatures move. Both new methods are private, so they cannot collide with anything a subclass declares. I also keep the else of the validation check, even if it is probably rarely or never taken, because deciding whether validation can return false is a separate matter from repeating the close.

A test would need a dialog that can be driven and a fake module endpoint, which is probably awkward to arrange here. If one is written, it should pin three runs: a declined pairing sends nothing and closes the dialog after the socket is disposed; an accepted pairing sends before it activates and leaves the dialog open with Ok enabled; and a throwing send never reaches activation. Short of that, walking through those three runs by hand is the check I rely on.

@@ -102,40 +102,26 @@
             {
                 if (Execute(ValidateConfiguration, _validationOperation))
                 {
-                    bool fail = false;
+                    bool isPaired;
                     // The using block disposes the socket when it ends, including when sending or
                     // activating throws.
                     using (XnpTcpSocket socket = Execute(Connect, _connectionOperation))
                     {
                         // A false result means the user declined to force pairing; this is not
                         // treated as an error, so the dialog is simply closed.
-                        if (Execute(() => DoPairing(socket), _pairingOperation))
+                        isPaired = Execute(() => DoPairing(socket), _pairingOperation);
+                        if (isPaired)
                         {
                             // The configuration is sent before activation on the same socket, so
                             // if sending throws, activation is never attempted.
-                            Execute(delegate
-                            {
-                                SetConfiguration.Execute(socket, SerializeConfiguration());
-                                return default(object);
-                            }, _configurationOperation);
-                            Execute(delegate
-                            {
-                                ActivateConfiguration.Execute(socket);
-                                return default(object);
-                            }, _activateConfigurationOperation);
+                            ExecuteStep(() => SetConfiguration.Execute(socket, SerializeConfiguration()), _configurationOperation);
+                            ExecuteStep(() => ActivateConfiguration.Execute(socket), _activateConfigurationOperation);
                         }
-                        else
-                        {
-                            fail = true;
-                        }
-                    }
-                    // Only a declined pairing sets fail.
-                    if (fail)
-                    {
-                        ExecuteOnDialog(delegate(MultipleOperationProgressDialog d)
-                        {
-                            _dialog.Close();
-                        });
+                    }
+                    // The dialog is closed or completed only after the socket is disposed.
+                    if (!isPaired)
+                    {
+                        CloseDialog();
                     }
                     else
                     {
@@ -152,19 +138,13 @@
                 }
                 else
                 {
-                    ExecuteOnDialog(delegate(MultipleOperationProgressDialog d)
-                    {
-                        _dialog.Close();
-                    });
+                    CloseDialog();
                 }
             }
             catch (ThreadInterruptedException)
             {
                 // An interruption closes the dialog without showing an error.
-                ExecuteOnDialog(delegate(MultipleOperationProgressDialog d)
-                {
-                    _dialog.Close();
-                });
+                CloseDialog();
             }
             catch (Exception ex)
             {
@@ -218,6 +198,18 @@
     }
 
     /// <summary>
+    /// Wraps a step that has no result; status handling and exceptions are those of Execute<T>.
+    /// </summary>
+    private void ExecuteStep(Action action, OperationInfo operationInfo)
+    {
+        Execute(delegate
+        {
+            action();
+            return default(object);
+        }, operationInfo);
+    }
+
+    /// <summary>
     /// Runs the action through the dialog's InvokeIfRequired and passes the dialog itself as the
     /// argument.
     /// </summary>
@@ -226,6 +218,17 @@
         _dialog.InvokeIfRequired(delegate
         {
             action(_dialog);
+        });
+    }
+
+    /// <summary>
+    /// Ends the run quietly by closing the dialog without any message.
+    /// </summary>
+    private void CloseDialog()
+    {
+        ExecuteOnDialog(delegate(MultipleOperationProgressDialog d)
+        {
+            d.Close();
         });
     }
 
